The repair-car picker throws away repair work without asking. Choosing a car that another group is already repairing silently takes the car away from that group. Re-issuing an order while this group's mechanic is in the middle of a repair resets its progress to zero. The soft-label action that clears the group's repair does the same. Each of these is one tap away from the normal confirm action. Before any order that would discard a repair in progress, the picker should ask for a yes/no confirmation. When nothing would be lost, it should act at once, as it does now.

Today the repair handler has three exits that change state. Soft label 13 sets result_ to -99, nulls group.repair_ and pops. SELECT takes the car at list1_[page_] and walks every group, nulling repair_ on any group that points at that car. It then assigns the car to this group. If group.mecWork_ is 3 it zeroes group.mecTime_, then calls SetCar and SetMechanicWork(3, 0, true), resets the room objects, sets result_ to 0, replaces the id-100 popup and pops. Soft label 3 just pops. None of these asks anything, and the form is a plain picker where LEFT and RIGHT page through cars and SELECT commits.

The loss comes from the cleanup steps. The loop over apdat_.groups_ takes the car away from whichever group held it, and the player gets no hint that another group was working on it. The mecTime_ reset throws away whatever the mechanic had accumulated on work 3. Work 3 is the repair work here, since it is what SetMechanicWork is called with after repair_ is set, and mecTime_ is probably the time spent on it. That reset happens when the player re-selects the same car. It also happens when the player picks a different car while a repair is running. Soft label 13 likewise drops a running repair. All three are single key presses.

Other handlers in this class already solve the same kind of problem. The training handler keeps a confirmation in dialog_, pushes it, and on a later frame reads dialog_.result_, where 0 is the first button. It uses dialog_.arg1_ to carry the payload it needs, the medal count. The race menu's give-up and the system menu's quit work the same way. I want the repair picker to follow that pattern exactly rather than invent a new one. That means a "是\t否" dialog from MakeDialog, kept in dialog_, answered on the next frame at the top of the handler.

The action is carried out in two places: right away when nothing is at stake, and later when the dialog is accepted. So I move the bodies of the two committing exits into private helpers. OrderRepairCar(group, car) holds the existing SELECT body unchanged, including its comments, the unused driver lookup, result_ = 0, the popup replacement and the Pop. CancelRepairCar(group) holds the soft-label-13 body: result_ -99, repair_ null, Pop. Both paths then produce the same results the caller gets today.

The decision of whether to ask lives in a third helper, GetRepairCarWarning(group, car). It returns the dialog text, or null when the order can go straight through. Passing null for car means the clear action. The first check, only for a real car, is whether some group other than this one has repair_ equal to the car. That is exactly the case where the existing loop would null someone else's assignment. I exclude the group itself because re-selecting its own car is covered by the second check. The second check is whether this group has a repair running: repair_ not null, mecWork_ equal to 3 and mecTime_ above 0. I keep the mecTime_ condition on purpose. A repair just ordered, with mecTime_ still 0, loses nothing when re-issued, so asking would only add a tap.

The dialog needs to know what to do when it comes back, so I store it in dialog_.arg1_, as the training heal dialog does. For SELECT it is the garage index list1_[page_]. For the clear action it is -1, which can never be a garage index. At the top of the handler, right after group is looked up, I read arg1_ and whether result_ is 0, then clear dialog_. On acceptance, -1 goes to CancelRepairCar, and any other index goes to OrderRepairCar with apdat_.garage_[index]. On any other answer the picker stays open on the same page. Cancelling a MakeDialog leaves result_ at whatever it held, which the other handlers also treat as not-yes, so requiring exactly 0 matches them.

I considered re-reading the car from page_ after the dialog instead of storing the index. Only the top form probably updates, so page_ should not move while the dialog is up. Storing the index is just as cheap and does not depend on that. I also considered a dialogId_ constant to tell the two dialogs apart. A new constant could collide with existing DLGID values I cannot check from here. The -1 sentinel in arg1_ distinguishes them without that risk.

Take group 0 repairing car A on work 3 with mecTime_ at 40. If the player opens the picker for group 0 and presses SELECT on car A, the present code nulls and reassigns repair_, sets mecTime_ to 0 and restarts work 3. With the new lines a dialog names car A and warns that progress will be lost. "是" does exactly what happens today, and "否" leaves mecTime_ at 40 and the picker open. Now take group 1 selecting car A while group 0 still holds it. Today group 0's repair_ becomes null with no message. With the new lines the first check finds group 0 and asks first.

Unchanged cases: group 1 choosing a car nobody holds while group 1 is idle gets null from the helper and goes straight to OrderRepairCar, with the same popup, result_ 0 and Pop as today. Soft label 13 on a group with no repair, or with mecWork_ not 3, clears immediately with -99 as before. Soft label 3 and the LEFT/RIGHT paging are untouched.

If another group holds the car and this group is also running a repair, both losses apply, but only one dialog is shown. The other-group message comes first, because taking a car from someone else is the less obvious consequence. The helper loop uses apdat_.groups_[i] != group by reference, the same comparison style the existing loop uses against car. The two local warning variables live in sibling blocks, so they do not clash. The messages go through LT with <0> placeholders like the existing popup text and use group.repair_.name_ and car.name_, both already used on Car. The String alias at the top of the file covers the return type.

The only difference a caller sees is timing. In the warned cases the form now stays on the stack for an extra round trip before it pops with 0 or -99. A caller that reads result_ after the pop still gets the same values. If the player declines and then leaves with soft label 3, result_ is whatever it was before, as it is today when the picker is simply closed.

A test should cover five cases. SELECT with no conflicts pops on the same frame with result_ 0 and the car assigned. SELECT on a car held by another group pushes a dialog, leaves both groups untouched, and after result 0 moves the car and pops. A decline keeps mecTime_ and repair_ as they were and keeps the picker open. Soft label 13 during a running repair asks first and only then returns -99. Re-selecting a car whose repair has mecTime_ 0 asks nothing.

@@ -602,42 +602,104 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the confirmation text for a repair order that would throw away repair work, or
+		/// null when the order can go ahead at once. car is the newly chosen car, or null when the
+		/// group's repair is being cleared.
+		/// </summary>
+		private String GetRepairCarWarning(Group group, Car car) {
+			if (car != null) {
+				// Another group already holding the car would lose its assignment.
+				for (int i = 0;i < apdat_.groups_.Length;i++) {
+					if (apdat_.groups_[i] != group && apdat_.groups_[i].repair_ == car) {
+						return LT("<0>正在由其他队伍修理。\n要改由这支队伍修理吗？",car.name_);
+					}
+				}
+			}
+			// A running repair of this group would lose its progress.
+			if (group.repair_ != null && group.mecWork_ == 3 && 0 < group.mecTime_) {
+				return LT("<0>的修理正在进行中，\n进度将会丢失。确定吗？",group.repair_.name_);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives group the order to repair car and pops with result 0.
+		/// </summary>
+		private bool OrderRepairCar(Group group, Car car) {
+			// A car is repaired by at most one group, so any other group pointing at it is
+			// cleared first.
+			for (int i = 0;i < apdat_.groups_.Length;i++) {
+				if (apdat_.groups_[i].repair_ == car) apdat_.groups_[i].repair_ = null;
+			}
+			group.repair_ = car;
+			// If the mechanic is already on work 3, mecTime_ is reset before
+			// SetMechanicWork(3, 0, true) runs.
+			if (group.mecWork_ == 3) group.mecTime_ = 0;
+			group.SetCar(car);
+			group.SetMechanicWork(3, 0, true);
+			Character driver = null;
+			if (group.driver_ != -1) driver = apdat_.characters_[group.driver_];
+			apdat_.ResetRoomObjects(group.id_);
+			result_ = 0;
+			// Popups with id 100 are removed before this one is added, so only the latest
+			// repair message remains.
+			apdat_.RemovePopupMessages(100);
+			apdat_.AddPopupMessage(0, LT("下达了修理<co=000080><0></co>的命令。",car.name_), 100, 3, TYPE_TALENT_MENU, 0);
+			return Pop();
+		}
+
+		/// <summary>
+		/// Clears the group's repair and pops with result -99.
+		/// </summary>
+		private bool CancelRepairCar(Group group) {
+			result_ = -99;
+			group.repair_ = null;
+			return Pop();
+		}
+
 		private bool TYPE_REPAIR_CAR_Update() {
 			// arg1_ picks the group being assigned. page_ cycles through the garage indices in
 			// list1_.
 			Group group = apdat_.groups_[arg1_];
+			// A confirmation answered on an earlier frame carries the garage index in arg1_, or -1
+			// when the group's repair is being cleared. Only result 0 carries the order out, and
+			// any other answer keeps the picker open.
+			if (dialog_ != null) {
+				int index = dialog_.arg1_;
+				bool accepted = dialog_.result_ == 0;
+				dialog_ = null;
+				if (accepted) {
+					if (index == -1) return CancelRepairCar(group);
+					return OrderRepairCar(group, apdat_.garage_[index]);
+				}
+			}
 			if (canvas_.CheckKeyRepeat(KEY_LEFT)) {
 				page_ = (page_ + list1_.Length-1) % list1_.Length;
 			} else if (canvas_.CheckKeyRepeat(KEY_RIGHT)) {
 				page_ = (page_ + list1_.Length+1) % list1_.Length;
 			}
 			if (apdat_.IsPushSoftLabel(13)) {
-				// Soft label 13 clears the group's repair and returns -99 as the result.
-				result_ = -99;
-				group.repair_ = null;
-				return Pop();
+				// Soft label 13 clears the group's repair and returns -99 as the result. A repair
+				// in progress is confirmed first.
+				String warning = GetRepairCarWarning(group, null);
+				if (warning != null) {
+					dialog_ = MakeDialog(warning,"是\t否");
+					dialog_.arg1_ = -1;
+					return Push(dialog_);
+				}
+				return CancelRepairCar(group);
 			} else if (canvas_.CheckKeyPulse(KEY_SELECT)) {
 				Car car = apdat_.garage_[list1_[page_]];
-				// A car is repaired by at most one group, so any other group pointing at it is
-				// cleared first.
-				for (int i = 0;i < apdat_.groups_.Length;i++) {
-					if (apdat_.groups_[i].repair_ == car) apdat_.groups_[i].repair_ = null;
-				}
-				group.repair_ = car;
-				// If the mechanic is already on work 3, mecTime_ is reset before
-				// SetMechanicWork(3, 0, true) runs.
-				if (group.mecWork_ == 3) group.mecTime_ = 0;
-				group.SetCar(car);
-				group.SetMechanicWork(3, 0, true);
-				Character driver = null;
-				if (group.driver_ != -1) driver = apdat_.characters_[group.driver_];
-				apdat_.ResetRoomObjects(group.id_);
-				result_ = 0;
-				// Popups with id 100 are removed before this one is added, so only the latest
-				// repair message remains.
-				apdat_.RemovePopupMessages(100);
-				apdat_.AddPopupMessage(0, LT("下达了修理<co=000080><0></co>的命令。",car.name_), 100, 3, TYPE_TALENT_MENU, 0);
-				return Pop();
+				// An order that would take the car from another group, or restart a running
+				// repair, is confirmed first.
+				String warning = GetRepairCarWarning(group, car);
+				if (warning != null) {
+					dialog_ = MakeDialog(warning,"是\t否");
+					dialog_.arg1_ = list1_[page_];
+					return Push(dialog_);
+				}
+				return OrderRepairCar(group, car);
 			} else if (apdat_.IsPushSoftLabel(3)) {
 				return Pop();
 			} else {
